When an export includes attachments, some of them can be left out of the archive without any sign: the stored file is missing, it has no contents, or the attachment has no usable name. The person who downloads the zip sees a finished export and cannot tell that it is incomplete. Please make the archive itself say so, with a plain text list that names each left-out attachment and gives the reason, plus how many of the total are affected. Exports where every attachment is included, and exports without attachments, should produce the same archive contents as today.

PublishFile writes a CSV into a temporary folder, adds the attachments if the caller asked for them, zips the folder and uploads the result. The attachment part is a callback run over filesList, and it is a stack of nested conditions: the stored file must be found, its Contents must not be null, the display name must not be empty, and the resulting path must pass IsInsideFolder. Only when all of these hold is a file written.

None of those conditions has an else branch. When one fails, the callback simply ends, and the comment above it says as much: attachments are skipped silently. The archive is then zipped and uploaded exactly as if everything had gone well. The information about what went missing exists for a moment inside the callback and is then lost.

That matters because an export is often used as a record or to move data somewhere else. The CSV may well mention an attachment that is not in the zip, but nobody is likely to compare the two by hand. Since the user gets a finished job and an email, a quiet gap reads as a complete export.

Take three attachments: "report.pdf" with internal name "A1.PDF", which is stored normally; "photo.jpg" with internal name "B2.JPG", whose stored file is gone; and one with an empty name and internal name "C3.PNG", whose contents are present. Today the zip holds the CSV and "report_A1.PDF", and nothing else. The second stops at the null check on fileEntity, the third at the check on file.Name, and neither leaves a trace.

With the new behaviour the same input also yields SkippedAttachments.txt. Its first line reads "2 of 3 attachments could not be included in this export.", followed by a blank line. Then comes "- (no name) [C3.PNG]: the attachment has no name" and after it "- photo.jpg [B2.JPG]: the stored file was not found". The CSV and "report_A1.PDF" are produced as before.

I could make the export fail instead when an attachment is missing, but that is too harsh. One lost file would then block every export that includes it, and the user would get nothing where today they get nearly everything. The present code clearly intends to carry on, and I keep that; the only thing wrong is the silence.

Another route is to mention the gap in the completion email. The email goes out only if the current user has an address, and it becomes separated from the zip as soon as the zip is passed on. It would also need the result carried from PublishFile back through the subclass's Generate, which returns a plain Task. A file inside the archive travels with the data and needs no change to any signature.

To have a reason to report, the nested conditions need to become separate outcomes. I move the per-attachment work into WriteAttachment, which returns null when the file is written and otherwise a short reason. Early returns replace the nesting, so the combined test for a missing entity or missing Contents splits into two answers. The order of the checks stays the same, so an attachment that is both missing from storage and unnamed is reported as not found.

The naming rule moves across unchanged. The comment beside it needs correcting, though: it claims "report.pdf" with internal name "ABC" becomes "report_ABC.pdf", while Replace swaps the extension for the internal name and gives "report_ABC". The extension in the archive therefore comes from the internal name, so the new comment uses "ABC.PDF" and "report_ABC.PDF". I leave the behaviour alone, because existing archives carry names built this way.

The callback is passed to ForEachAsyncDeadLockProof with the number 80, which is probably the number of attachments handled at once. An ordinary List would not be safe to fill from there, so I collect into a ConcurrentBag, which needs one more using directive. A bag gives no useful order, so WriteSkippedAttachments sorts by display name and then by internal name, ignoring case. The same set of gaps then gives the same text however the work happens to finish.

The list must not overwrite anything else in the folder. Every attachment name in the archive contains an underscore, since both branches of the naming rule put one before the internal name, and the data file ends in ".csv". SkippedAttachments.txt has no underscore and a different extension, so it cannot clash with either. I record that next to the constant, because someone renaming it later would need to know. Plain text also avoids the quoting that a second CSV would require for names with commas.

Contents that exist but are zero bytes long are not null, so such an attachment is still written as an empty file and does not count as skipped. An exception from GetFileByName still propagates out of PublishFile rather than becoming a line in the list, because a storage failure is not the same as a missing file. If writing the list itself throws, the export fails just as it would when writing any other file in that folder.

PublishFile keeps its name, parameters and return type. The asset, asset template, attribute, customer, form template and location exports all await it with the same five arguments, so they compile as they are and gain the list without any work. The list is created only when the bag is not empty, so a complete export gets no additional file, and an export without attachments never reaches this code. The header comment, the PublishFile summary and the comment above the zip call also need to mention the list, as they describe what ends up in the archive.

A test should pin the mixed case above by opening the uploaded archive and comparing the lines of the list, including their order and the "2 of 3" count. It should cover an entity with null Contents separately from a missing entity, since those two used to share one condition. It should also check that a fully successful run and a run with IncludeAttachments null both contain no such file. Anything downstream that reads these zips automatically and expects only a CSV plus attachments still has to be checked, though ignoring one additional text file is probably harmless.

@@ -5,7 +5,8 @@
  * completed, emails the current user if they have an address, and clears expired exported files.
  * Subclasses implement Generate and usually call PublishFile, which writes the CSV and optional
  * attachments into a temporary folder, zips it and uploads the archive under the internal file
- * name that Run later links to. Any exception along the way is recorded on the job instead of
+ * name that Run later links to. Attachments that cannot be put into the archive are named in a
+ * text file next to the CSV. Any exception along the way is recorded on the job instead of
  * propagating, and the job is always saved at the end of Run.
  */
 using CsvHelper;
@@ -16,6 +17,7 @@
 using PribeVio.Ignite.Search;
 using PribeVio.TESSALink.Model.Exports;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -37,6 +39,13 @@
         where T : IExportInputParameters
     {
         /// <summary>
+        /// Name of the text file in the archive that lists the attachments left out of an export.
+        /// Attachment names in the archive always contain an underscore and the data file ends in
+        /// ".csv", so this name cannot clash with either.
+        /// </summary>
+        private const string SkippedAttachmentsFileName = "SkippedAttachments.txt";
+
+        /// <summary>
         /// Used to build download URLs and to read the current user's name and email for the
         /// completion message.
         /// </summary>
@@ -177,7 +186,9 @@
         }
 
         /// <summary>
-        /// Publishes the file.
+        /// Publishes the file. The uploaded archive holds the data file and, if requested, the
+        /// attachments. When some attachments cannot be included, it also holds a text file that
+        /// names them and gives the reasons.
         /// </summary>
         /// <param name="tenantId">The tenant identifier.</param>
         /// <param name="inputParameters">The input parameters.</param>
@@ -206,37 +217,28 @@
                 // A null IncludeAttachments counts as false, and then only the CSV is archived.
                 if (inputParameters.IncludeAttachments.GetValueOrDefault())
                 {
+                    // Several attachments can be in progress at once, so the skipped ones are
+                    // collected in a thread-safe collection.
+                    var skippedAttachments = new ConcurrentBag<(Attachment Entry, string Reason)>();
+
                     await filesList.ForEachAsyncDeadLockProof(80, async file =>
                     {
-                        // Attachments are skipped silently if the stored file is missing, has no
-                        // contents, or has an empty display name.
-                        var fileEntity = await _fileDomainService.GetFileByName(file.TenantId, file.InternalName);
-
-                        if (fileEntity != null && fileEntity.Contents != null)
+                        var skipReason = await WriteAttachment(tempFolder, file);
+                        if (skipReason != null)
                         {
-
-                            if (!string.IsNullOrEmpty(file.Name))
-                            {
-                                var extension = Path.GetExtension(file.Name);
-                                // Inserts the internal name before the extension, e.g.
-                                // "report.pdf" with internal name "ABC" becomes "report_ABC.pdf"
-                                // and "notes" becomes "notes_ABC"; slashes are replaced so the
-                                // name cannot add subfolders.
-                                var fileName = (string.IsNullOrEmpty(extension) ? file.Name + "_" + file.InternalName : file.Name.Replace(extension, "_" + file.InternalName)).Replace("/", "_").Replace("\\", "_");
-                                var filePath = tempFolder + "\\" + fileName;
-                                // A name that would resolve outside the temporary folder is
-                                // skipped rather than written.
-                                if (IsInsideFolder(tempFolder, filePath))
-                                {
-                                    await System.IO.File.WriteAllBytesAsync(filePath, fileEntity.Contents);
-                                }
-                            }
-
+                            skippedAttachments.Add((file, skipReason));
                         }
                     });
+
+                    // A complete export gets no list.
+                    if (!skippedAttachments.IsEmpty)
+                    {
+                        await WriteSkippedAttachments(tempFolder, filesList.Count, skippedAttachments.ToList());
+                    }
                 }
 
-                // Both the CSV and the attachments end up at the root of files.zip.
+                // The CSV, the attachments and the list of skipped attachments all end up at the
+                // root of files.zip.
                 ZipFile.CreateFromDirectory(tempFolder, tempFolder_zip + "\\files.zip");
                 await UnitOfWork.GetFileRepository<File>().UploadBlobFromFileSystem(tenantId, internalFileName, tempFolder_zip + "\\files.zip");
             }
@@ -247,6 +249,49 @@
                 Directory.Delete(tempFolder, true);
                 Directory.Delete(tempFolder_zip, true);
             }
+        }
+
+        /// <summary>
+        /// Writes one attachment into the temporary folder.
+        /// </summary>
+        /// <param name="tempFolder">The folder that is going to be zipped.</param>
+        /// <param name="file">The attachment.</param>
+        /// <returns>Null if the attachment was written, otherwise the reason why it was skipped.</returns>
+        private async Task<string> WriteAttachment(string tempFolder, Attachment file)
+        {
+            var fileEntity = await _fileDomainService.GetFileByName(file.TenantId, file.InternalName);
+
+            if (fileEntity == null)
+            {
+                return "the stored file was not found";
+            }
+
+            if (fileEntity.Contents == null)
+            {
+                return "the stored file has no contents";
+            }
+
+            if (string.IsNullOrEmpty(file.Name))
+            {
+                return "the attachment has no name";
+            }
+
+            var extension = Path.GetExtension(file.Name);
+            // Replaces the extension with the internal name, which brings its own extension, e.g.
+            // "report.pdf" with internal name "ABC.PDF" becomes "report_ABC.PDF" and "notes" with
+            // internal name "ABC" becomes "notes_ABC"; slashes are replaced so the name cannot add
+            // subfolders.
+            var fileName = (string.IsNullOrEmpty(extension) ? file.Name + "_" + file.InternalName : file.Name.Replace(extension, "_" + file.InternalName)).Replace("/", "_").Replace("\\", "_");
+            var filePath = tempFolder + "\\" + fileName;
+            // A name that would resolve outside the temporary folder is skipped rather than
+            // written.
+            if (!IsInsideFolder(tempFolder, filePath))
+            {
+                return "the name cannot be used as a file name in the archive";
+            }
+
+            await System.IO.File.WriteAllBytesAsync(filePath, fileEntity.Contents);
+            return null;
         }
 
         private static bool IsInsideFolder(string folder, string path)
@@ -258,6 +303,28 @@
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static async Task WriteSkippedAttachments(string tempFolder, int attachmentCount, List<(Attachment Entry, string Reason)> skippedAttachments)
+        {
+            var lines = new List<string>
+            {
+                string.Format("{0} of {1} attachments could not be included in this export.", skippedAttachments.Count, attachmentCount),
+                string.Empty
+            };
+
+            // Sorted, because the attachments are collected in no particular order.
+            var sortedAttachments = skippedAttachments
+                .OrderBy(x => x.Entry.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Entry.InternalName, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var skipped in sortedAttachments)
+            {
+                var name = string.IsNullOrEmpty(skipped.Entry.Name) ? "(no name)" : skipped.Entry.Name;
+                lines.Add("- " + name + " [" + skipped.Entry.InternalName + "]: " + skipped.Reason);
+            }
+
+            await System.IO.File.WriteAllLinesAsync(tempFolder + "\\" + SkippedAttachmentsFileName, lines);
+        }
+
         private async Task AvoidMultipleExport(Job job)
         {
             // Counts running long-running-operation jobs for the tenant of any kind, so imports
